A browser feature node whose model object is missing fails with a bare null reference error, and a feature type without an icon silently shows the unknown one. Both should show the unknown icon and leave a trace warning saying why, naming the type where there is one.

SetFeatureImages calls GetType() directly on bn.ModelObject.Object to get the short type name that the switch matches. If Object is null, that call throws a NullReferenceException that says nothing about feature icons. A browser node creates its gadget with new Feature(this), so the exception probably escapes while the node is being built, and a missing picture costs the whole node. The second gap is quieter: the default branch only breaks, so a type with no case ends up with the unknown icon, as the comment above the name lookup says, and nothing records which type it was.

The method already has an answer for a feature it cannot identify, namely the unknown icon, so I use it for the missing object too. Throwing a clearer exception would improve the text but still lose the node over a decoration. I read Object once into a local, so the check, the name and the FreewayFeature cast all look at the same reference. For reporting I use Trace.TraceWarning, since a message box for an icon would be out of proportion. I qualify it with System.Diagnostics and need no new using line.

With Object null, the present lines throw at GetType(); the new ones set Statics.unknown, write a warning that the node has no model object, and return before the cast and the switch. With an object of an unlisted type, say Plugins.FreewayEmbossFeature, the present lines reach default and say nothing; the new ones reach the same default and write a warning containing that full name. I report FullName rather than the short name because the switch matches the short name only, and the namespace helps to find where the type comes from.

A null bn.ModelObject, as opposed to a null Object inside it, still throws, and I leave that alone because it points to a badly built node. The warning repeats each time the icon is chosen again for the same node, which I accept. A test should pin down that a null Object gives the unknown icon without an exception and with one warning, that an unlisted type gives a warning with its full name, and that a FreewaySculptFeature still gets Statics.SculptFeature with no warning.

@@ -34,14 +34,24 @@
 
         public void SetFeatureImages(BrowserNode bn)
         {
+            // A missing model object must not cost the whole node, so it gets the unknown icon too.
+            object modelObject = bn.ModelObject.Object;
+            if (modelObject == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Browser feature node has no model object; showing the unknown icon.");
+                SetImages(null, Statics.unknown);
+                return;
+            }
+
             // The switch matches the short type name only, so a type with any other name falls
             // through to the unknown icon.
-            String name = bn.ModelObject.Object.GetType().Name;
+            String name = modelObject.GetType().Name;
             bool isSurface = false;
 
             // Only a FreewayFeature can report the surface flag; any other model object is treated
             // as non-surface.
-            FreewayFeature f = bn.ModelObject.Object as FreewayFeature;
+            FreewayFeature f = modelObject as FreewayFeature;
             if (f != null)
             {
                 isSurface = f.IsSurfaceFeature;
@@ -109,6 +119,10 @@
                     bm = Statics.SculptFeature;
                     break;
                 default:
+                    // The full name shows where a type without an icon of its own comes from.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No browser icon for feature type '{0}'; showing the unknown icon.",
+                        modelObject.GetType().FullName);
                     break;
             }
 
